Deposit and advance balances drift when a document is processed more than once or a payroll is corrected. Approving the same income or expense voucher again counts its money again. Settling more advance than is owed stops the balance at zero, yet the wallet logs the full figure and a later reversal restores the full figure too. A payroll reversal can also be applied twice. Each voucher or payroll should count once, a repeated voucher should still report success, and wallet entries should match what really moved, so that employees' balances can be trusted after corrections.

The service keeps two running figures on UserPreference, ResponsibilityDepositPaid and SalaryAdvance, and mirrors each movement as a Transaction on the personal wallet. Every Record method receives the id of the income, expense or payroll behind the movement, but today that id only ends up as text in the transaction's note. Nothing reads it back, so the methods cannot tell a first call from a second one.

For vouchers the consequence is simple. RecordDepositReceivedAsync adds the amount to ResponsibilityDepositPaid and logs an Income entry each time it is called. An income of 1,000,000 handled twice leaves the deposit 2,000,000 higher. RecordAdvancePaidAsync behaves the same way for SalaryAdvance. RecordRefundPaidAsync is held back only when the remaining deposit is too small; with enough deposit left, a repeat takes the money a second time.

The payroll side has a subtler fault. RecordPayrollAdvanceSettleAsync subtracts the amount and clamps the result at zero, but passes the unclamped amount to the wallet. RevertPayrollAsync then adds back whatever it is given. With an advance of 1,000,000 and a settlement of 1,500,000, the advance becomes 0 and the wallet rises by 1,500,000. Reverting that 1,500,000 leaves the employee owing 1,500,000, which is 500,000 more than before the payroll existed.

The deposit reversal has the mirror image of this. Suppose a payroll puts in 500,000 and 200,000 of it is then refunded, leaving 300,000. Reverting 500,000 clamps the deposit to 0 while the wallet logs 500,000 going out. When the corrected payroll records 500,000 again, the deposit reads 500,000, although only 300,000 is really held after the refund.

The common cause is that the amount requested and the amount applied are treated as the same thing, and no step asks what the document already holds. The ledger can answer that: its entries carry wallet, type, direction, amount and a note with the document id. Summing one document's entries of one type, with the opposite direction counted negative, gives what still stands for it. I want every Record method and the reversal to consult that figure before touching a balance.

A separate table of processed documents, or new columns on UserPreference, would also work, but either means a schema change and a second record that can disagree with the ledger. The note text already exists on saved entries, so the lookup covers past documents as well. That only holds if the text stays exactly as it is, so I put the three formats, IncomeId, ExpenseId and PayrollId, behind small functions that both the writing and the searching use.

For vouchers, a positive standing amount means the approval has already been counted, and the method returns Success without changing anything. I prefer that to an error because the balance is already in the state the caller asks for, and a retry after a partial failure can carry on. In the refund the check has to come before the comparison with the current deposit; otherwise repeating a refund that emptied the deposit would be reported as insufficient funds.

Payrolls need more than a yes or no, because one payroll is legitimately recorded, reverted and recorded again under the same id. I treat the amount passed to a payroll Record method as the payroll's total and apply only the part not yet standing. A plain repeat then applies nothing, and a corrected payroll applies its full new amount once the old one is fully reverted. This would be wrong for a caller that sends one payroll's deposit in instalments; it probably does not happen, but it has to be checked.

For settlement I also cap the remaining part at the advance owed, and use that one figure for the balance and the wallet. In the first example the settlement now logs 1,000,000 and the advance becomes 0. The reversal finds 1,000,000 standing, so a request for 1,500,000 restores exactly 1,000,000. If nothing is owed, no entry is written at all, where today the wallet would still be credited.

The deposit reversal is limited three ways: by the request, by what the payroll still holds, and by the deposit actually there. In the second example it takes back 300,000 and leaves 200,000 standing against the payroll. Recording 500,000 again then adds 300,000, and the deposit reads 300,000, the correct figure. A second identical reversal of a fully reverted payroll finds nothing standing and returns before any update.

A missing preference row needs care. The voucher methods keep refusing with their present messages, since the repeat check comes after that test. The payroll methods today still log to the wallet without a row, and I keep that: with no stored balance to cap against, the only limit is what the ledger shows for the payroll. Creating the row here would mean guessing at its other settings, which is a different decision.

The ledger sum has to read the same wallet the entries are written to, so the personal wallet lookup moves into one function shared by the history, the creation path and the sum. Asking for the sum must not create a wallet; a user without one simply has nothing recorded. I also keep the sum from going below zero, because entries already saved may contain a reversal logged twice, and a negative figure would make the next payroll deposit too large.

Some limits remain. Settlements already logged above the advance owed keep their old figure, so reverting one of those still restores the logged amount. Two calls running at the same instant can both see nothing recorded, and a failure between the preference update and the wallet entry leaves no trace for a retry to find; both need a database transaction around the work. The approach also relies on the repositories saving on each call, which is probably so, since a new wallet's id is used straight after its insert.

Tests should pin the two examples with their figures, checking the balance, the wallet balance and the entry amounts together. Beyond that, each voucher method called twice with one id should return Success and leave a single entry, including a refund that empties the deposit. A payroll recorded, reverted and recorded with a new amount should end at that amount, a double reversal should change nothing, and two different payroll ids for one employee must not affect each other.

@@ -4,7 +4,9 @@
  * personal wallet. The two Create methods only validate a request and insert a Pending Expense
  * tagged with DepositUserId; they change no balance. The Record methods take an income, expense or
  * payroll id, adjust the UserPreference first and then call ApplyWalletTransactionAsync, which
- * finds or creates the wallet, moves its balance and logs the entry. GetHistoryAsync and
+ * finds or creates the wallet, moves its balance and logs the entry. The id goes into the entry's
+ * note, and entries carrying it are summed before any change, so each document counts once and a
+ * payroll reversal gives back no more than that payroll still holds. GetHistoryAsync and
  * SearchAsync read back only transactions whose type is in DepositTransactionTypes, and
  * GetBalanceAsync returns the stored balances with zero defaults.
  */
@@ -163,15 +165,23 @@
             if (pref == null)
                 return new BaseResult { Result = Result.NotSuccess, Message = "Không tìm thấy UserPreference của lái xe nộp cọc" };
 
+            // A repeated approval of the same income finds its earlier entry and changes nothing.
+            // It still returns Success, because the deposit is already counted.
+            var reference = IncomeReference(incomeId);
+            var recorded = await GetRecordedAmountAsync(userId, TransactionType.DepositReceived, TransactionDirection.Income, reference);
+            if (recorded > 0)
+                return new BaseResult { Result = Result.Success };
+
             // LastPaymentTime is stamped only when deposit money comes in, here and in
             // RecordPayrollDepositAsync, and not for refunds or advances.
             pref.ResponsibilityDepositPaid += amount;
             pref.LastPaymentTime = DateTimeOffset.UtcNow;
             await _userPrefRepo.UpdateAsync(pref);
 
-            // The income id is kept only as text in the transaction note.
+            // The income id is kept only as text in the transaction note, which is what the check
+            // above searches for.
             await ApplyWalletTransactionAsync(userId, amount, TransactionType.DepositReceived, TransactionDirection.Income,
-                $"Nộp cọc trách nhiệm: {amount:N0} đ", $"IncomeId: {incomeId}", currentUser);
+                $"Nộp cọc trách nhiệm: {amount:N0} đ", reference, currentUser);
 
             return new BaseResult { Result = Result.Success };
         }
@@ -184,6 +194,13 @@
             var pref = await _userPrefRepo.Query().FirstOrDefaultAsync(p => p.UserId == userId);
             if (pref == null)
                 return new BaseResult { Result = Result.NotSuccess, Message = "Không tìm thấy UserPreference của lái xe" };
+
+            // Checked before the deposit limit below: repeating a refund that emptied the deposit
+            // is a success already counted, not a lack of funds.
+            var reference = ExpenseReference(expenseId);
+            var recorded = await GetRecordedAmountAsync(userId, TransactionType.RefundPaid, TransactionDirection.Expense, reference);
+            if (recorded > 0)
+                return new BaseResult { Result = Result.Success };
 
             // Refunding more than the current deposit is refused, so this path never drives
             // ResponsibilityDepositPaid below zero. The pending-refund limit in CreateRefundAsync
@@ -195,7 +212,7 @@
             await _userPrefRepo.UpdateAsync(pref);
 
             await ApplyWalletTransactionAsync(userId, amount, TransactionType.RefundPaid, TransactionDirection.Expense,
-                $"Hoàn cọc trách nhiệm: {amount:N0} đ", $"ExpenseId: {expenseId}", currentUser);
+                $"Hoàn cọc trách nhiệm: {amount:N0} đ", reference, currentUser);
 
             return new BaseResult { Result = Result.Success };
         }
@@ -208,6 +225,12 @@
             var pref = await _userPrefRepo.Query().FirstOrDefaultAsync(p => p.UserId == userId);
             if (pref == null)
                 return new BaseResult { Result = Result.NotSuccess, Message = "Không tìm thấy UserPreference của nhân viên" };
+
+            // An expense that already has its entry is not added to the advance a second time.
+            var reference = ExpenseReference(expenseId);
+            var recorded = await GetRecordedAmountAsync(userId, TransactionType.AdvancePaid, TransactionDirection.Expense, reference);
+            if (recorded > 0)
+                return new BaseResult { Result = Result.Success };
 
             // SalaryAdvance grows by the full amount with no upper limit; it is reduced later by
             // RecordPayrollAdvanceSettleAsync.
@@ -217,7 +240,7 @@
             // Paying out an advance is logged as an Expense, so the personal wallet balance goes
             // down by the amount.
             await ApplyWalletTransactionAsync(userId, amount, TransactionType.AdvancePaid, TransactionDirection.Expense,
-                $"Tạm ứng lương: {amount:N0} đ", $"ExpenseId: {expenseId}", currentUser);
+                $"Tạm ứng lương: {amount:N0} đ", reference, currentUser);
 
             return new BaseResult { Result = Result.Success };
         }
@@ -227,19 +250,27 @@
         {
             // Payroll methods return no result: a non-positive amount is skipped silently.
             if (amount <= 0) return;
+
+            // The amount is the payroll's whole deposit, so only the part that does not stand in
+            // the ledger yet is added. Example: 500,000 with 200,000 left over from a reversal that
+            // could not take everything back adds 300,000; a plain repeat adds nothing.
+            var reference = PayrollReference(payrollId);
+            var recorded = await GetRecordedAmountAsync(userId, TransactionType.PayrollDeposit, TransactionDirection.Income, reference);
+            var added = amount - recorded;
+            if (added <= 0) return;
 
             var pref = await _userPrefRepo.Query().FirstOrDefaultAsync(p => p.UserId == userId);
             // Unlike the Record methods above, a missing preference row does not stop the call;
             // the wallet transaction below is still written.
             if (pref != null)
             {
-                pref.ResponsibilityDepositPaid += amount;
+                pref.ResponsibilityDepositPaid += added;
                 pref.LastPaymentTime = DateTimeOffset.UtcNow;
                 await _userPrefRepo.UpdateAsync(pref);
             }
 
-            await ApplyWalletTransactionAsync(userId, amount, TransactionType.PayrollDeposit, TransactionDirection.Income,
-                $"Trừ cọc trách nhiệm từ lương: {amount:N0} đ", $"PayrollId: {payrollId}", currentUser);
+            await ApplyWalletTransactionAsync(userId, added, TransactionType.PayrollDeposit, TransactionDirection.Income,
+                $"Trừ cọc trách nhiệm từ lương: {added:N0} đ", reference, currentUser);
         }
 
         /// <summary>Ghi nhận cấn trừ tạm ứng vào lương.</summary>
@@ -247,63 +278,75 @@
         {
             if (amount <= 0) return;
 
+            // As with the payroll deposit, the amount is the payroll's total and only the part not
+            // settled yet is considered.
+            var reference = PayrollReference(payrollId);
+            var recorded = await GetRecordedAmountAsync(userId, TransactionType.PayrollAdvanceSettle, TransactionDirection.Income, reference);
+            var unrecorded = amount - recorded;
+
+            // No more than the advance still owed is settled, and the wallet logs that same figure.
+            // Example: advance 1,000,000, settle 1,500,000 gives advance 0 and an entry of
+            // 1,000,000. With no preference row there is nothing to cap against.
             var pref = await _userPrefRepo.Query().FirstOrDefaultAsync(p => p.UserId == userId);
+            var settled = Math.Min(unrecorded, pref?.SalaryAdvance ?? unrecorded);
+            if (settled <= 0) return;
+
             if (pref != null)
             {
-                // The balance is clamped at zero. Example: advance 1,000,000, settle 1,500,000
-                // gives -500,000, stored as 0, while the wallet still logs the full 1,500,000.
-                pref.SalaryAdvance -= amount;
-                if (pref.SalaryAdvance < 0) pref.SalaryAdvance = 0;
+                pref.SalaryAdvance -= settled;
                 await _userPrefRepo.UpdateAsync(pref);
             }
 
             // Settling an advance is logged as Income, the opposite direction of AdvancePaid, so
             // settled advances raise the wallet balance back.
-            await ApplyWalletTransactionAsync(userId, amount, TransactionType.PayrollAdvanceSettle, TransactionDirection.Income,
-                $"Trừ tạm ứng từ lương: {amount:N0} đ", $"PayrollId: {payrollId}", currentUser);
+            await ApplyWalletTransactionAsync(userId, settled, TransactionType.PayrollAdvanceSettle, TransactionDirection.Income,
+                $"Trừ tạm ứng từ lương: {settled:N0} đ", reference, currentUser);
         }
 
         /// <summary>Hoàn tác PayrollDeposit + PayrollAdvanceSettle khi sửa lại phiếu lương đã Pay.</summary>
         public async Task RevertPayrollAsync(int userId, decimal depositAmount, decimal advanceAmount, Guid payrollId, CurrentUser currentUser)
         {
-            // Each part is reverted on its own; the call returns early only when neither amount is
-            // positive.
             if (depositAmount <= 0 && advanceAmount <= 0) return;
 
+            // Each part is reverted on its own, and neither gives back more than this payroll still
+            // holds in the ledger, so a second reversal of the same payroll finds nothing to undo.
+            var reference = PayrollReference(payrollId);
+            var depositHeld = await GetRevertibleAmountAsync(userId, depositAmount, TransactionType.PayrollDeposit, reference);
+            var advanceReverted = await GetRevertibleAmountAsync(userId, advanceAmount, TransactionType.PayrollAdvanceSettle, reference);
+
+            // Part of the deposit may have been refunded since, and only what is left can be taken
+            // back. Example: paid 300,000, revert 500,000 takes 300,000; the other 200,000 stays
+            // recorded for the payroll, and RecordPayrollDepositAsync does not add it again.
             var pref = await _userPrefRepo.Query().FirstOrDefaultAsync(p => p.UserId == userId);
+            var depositReverted = Math.Min(depositHeld, pref?.ResponsibilityDepositPaid ?? depositHeld);
+            if (depositReverted <= 0 && advanceReverted <= 0) return;
+
             if (pref != null)
             {
-                if (depositAmount > 0)
-                {
-                    // Undoes RecordPayrollDepositAsync, clamped at zero. Example: paid 300,000,
-                    // revert 500,000 gives 0.
-                    pref.ResponsibilityDepositPaid -= depositAmount;
-                    if (pref.ResponsibilityDepositPaid < 0) pref.ResponsibilityDepositPaid = 0;
-                }
-                if (advanceAmount > 0)
-                {
-                    // Restores the advance with no clamp. Advance that was cut off by the zero
-                    // clamp during settlement comes back here in full.
-                    pref.SalaryAdvance += advanceAmount;
-                }
+                if (depositReverted > 0)
+                    pref.ResponsibilityDepositPaid -= depositReverted;
+                // The settlement logged only what it really took off the advance, so adding the
+                // recorded figure back restores the advance as it was.
+                if (advanceReverted > 0)
+                    pref.SalaryAdvance += advanceReverted;
                 await _userPrefRepo.UpdateAsync(pref);
             }
 
             // Reversals reuse the original transaction type with the Expense direction, so history
             // shows both the original and its reversal instead of deleting either.
-            if (depositAmount > 0)
-                await ApplyWalletTransactionAsync(userId, depositAmount, TransactionType.PayrollDeposit, TransactionDirection.Expense,
-                    $"Hoàn tác trừ cọc từ lương (sửa phiếu): {depositAmount:N0} đ", $"PayrollId: {payrollId}", currentUser);
-
-            if (advanceAmount > 0)
-                await ApplyWalletTransactionAsync(userId, advanceAmount, TransactionType.PayrollAdvanceSettle, TransactionDirection.Expense,
-                    $"Hoàn tác cấn trừ tạm ứng (sửa phiếu): {advanceAmount:N0} đ", $"PayrollId: {payrollId}", currentUser);
+            if (depositReverted > 0)
+                await ApplyWalletTransactionAsync(userId, depositReverted, TransactionType.PayrollDeposit, TransactionDirection.Expense,
+                    $"Hoàn tác trừ cọc từ lương (sửa phiếu): {depositReverted:N0} đ", reference, currentUser);
+
+            if (advanceReverted > 0)
+                await ApplyWalletTransactionAsync(userId, advanceReverted, TransactionType.PayrollAdvanceSettle, TransactionDirection.Expense,
+                    $"Hoàn tác cấn trừ tạm ứng (sửa phiếu): {advanceReverted:N0} đ", reference, currentUser);
         }
 
         public async Task<List<TransactionItem>> GetHistoryAsync(int userId)
         {
             // A user with no personal wallet has no history, and none is created here.
-            var wallet = await _walletRepo.Query().FirstOrDefaultAsync(w => w.UserId == userId && w.WalletType == WalletType.Personal);
+            var wallet = await FindPersonalWalletAsync(userId);
             if (wallet == null) return [];
 
             // Only the 100 newest matching transactions are returned, with no paging.
@@ -429,6 +472,54 @@
             await _expenseRepo.InsertAsync(expense);
         }
 
+        // These texts are stored in Transaction.Note and searched for by GetRecordedAmountAsync.
+        // Changing one would hide the entries already saved under the old text.
+        private static string IncomeReference(Guid incomeId) => $"IncomeId: {incomeId}";
+
+        private static string ExpenseReference(Guid expenseId) => $"ExpenseId: {expenseId}";
+
+        private static string PayrollReference(Guid payrollId) => $"PayrollId: {payrollId}";
+
+        /// <summary>
+        /// Returns how much one document still holds in the user's ledger for a transaction type:
+        /// its entries in the given direction minus those in the opposite one, never below zero.
+        /// </summary>
+        private async Task<decimal> GetRecordedAmountAsync(
+            int userId,
+            TransactionType type,
+            TransactionDirection direction,
+            string reference)
+        {
+            // A user without a personal wallet has nothing recorded, and asking creates none.
+            var wallet = await FindPersonalWalletAsync(userId);
+            if (wallet == null) return 0m;
+
+            // Amounts are stored positive, so the direction decides the sign. The nullable cast
+            // lets SumAsync return null when the document has no entry.
+            var net = await _transactionRepo.Query()
+                .Where(t => t.WalletId == wallet.Id
+                    && t.TransactionType == type
+                    && t.Note == reference)
+                .SumAsync(t => (decimal?)(t.TransactionDirection == direction ? t.Amount : -t.Amount));
+
+            // Older data may hold a reversal logged twice; a negative sum counts as nothing
+            // recorded, so it cannot inflate the next payroll amount.
+            return Math.Max(net ?? 0m, 0m);
+        }
+
+        /// <summary>
+        /// Limits a requested payroll reversal to what the payroll still holds for that type. A
+        /// non-positive request gives zero without a lookup.
+        /// </summary>
+        private async Task<decimal> GetRevertibleAmountAsync(int userId, decimal requested, TransactionType type, string reference)
+        {
+            if (requested <= 0) return 0m;
+
+            // Both payroll types are recorded as Income and reverted as Expense.
+            var recorded = await GetRecordedAmountAsync(userId, type, TransactionDirection.Income, reference);
+            return Math.Min(requested, recorded);
+        }
+
         private async Task ApplyWalletTransactionAsync(
             int userId,
             decimal amount,
@@ -478,12 +569,19 @@
             await _transactionRepo.InsertAsync(transaction);
         }
 
+        /// <summary>
+        /// The one lookup of a user's personal wallet, so that history, the recorded amounts and
+        /// new entries all use the same wallet. Returns null when the user has none.
+        /// </summary>
+        private async Task<Wallet?> FindPersonalWalletAsync(int userId)
+        {
+            return await _walletRepo.Query()
+                .FirstOrDefaultAsync(w => w.UserId == userId && w.WalletType == WalletType.Personal);
+        }
+
         private async Task<Wallet> GetOrCreatePersonalWalletAsync(int userId, CurrentUser currentUser)
         {
-            // Looks up the same personal wallet that GetHistoryAsync reads, matched on user id and
-            // WalletType.Personal.
-            var wallet = await _walletRepo.Query()
-                .FirstOrDefaultAsync(w => w.UserId == userId && w.WalletType == WalletType.Personal);
+            var wallet = await FindPersonalWalletAsync(userId);
             if (wallet == null)
             {
                 // A new wallet starts Active with a zero balance and the current user in its audit
